A notification passed to `Scheduler` can quietly come to nothing. Its rule may reject it, its date may lie outside the allowed range, its config may not exist, or the system's timeout may rule it out. The caller learns nothing, and at best a verbose log line records it. Game code needs to be told, per notification id, what became of each completed `Schedule` call, including simulated and stored ones. An unknown key must be reported under the key the caller asked for. Reacting by scheduling or cancelling again must be safe. Callers that don't listen should see no difference.

`Schedule` has several ways to end without a notification reaching the device, and all of them look the same from outside. When `_RuleSet.Validate(args)` is false, the action simply returns. When the date falls outside the range and `AlwaysScheduleIfInPast` is off, the config overload returns as well, with a log line only if `Verbose` is set. A config equal to `EmptyConfig` is skipped in the same manner, and the timeout check in front of `AssociatedSystem.Schedule(args)` has no else branch at all.

That matters to a game that wants to fall back to an in-game reminder, or to correct a bad date, when a notification is not going to appear. The scheduler knows the answer at each of these points and throws it away, so the fix belongs here rather than in a caller that repeats the checks.

The obvious alternative is a return value. It does not fit, because the work runs inside an async lambda wrapped in an `Action`, so control can return to the caller at the first await, before the result is known. The public overloads are also `void`, and `IScheduler` probably declares them that way. Components call `Schedule(key, dateTime)` as a plain statement, and that has to keep compiling and behaving as it does.

An event suits this timing better. I add `OutcomeReported` to the class, carrying the notification id and a `ScheduleOutcome` value. It stays off the interface, since other implementers may exist and would be forced to supply it. Code that builds a `Scheduler<ScheduleConfig>` directly, as the notification component does, can subscribe on the concrete type.

The outcome needs more than a yes or no. Handing the args to the system, simulating the delay and storing the args on an entity when no system is attached are three different kinds of acceptance. The refusals also call for different reactions: a wrong date can be corrected, while an unknown config is a mistake in the data. So each gets its own enum value, and a simulation whose `ScheduleAsync` yields false is kept apart from one that yields true.

The timeout branch needs careful naming. Take a date of 1000 ms and a timeout of 500 ms. At snapshot time 1400 the sum 1500 is large enough, and the system receives the args. At snapshot time 1600 it is not, and today nothing further is said. With the new code the first case reports `Scheduled` and the second `RuledOutByTimeout`. The same condition also refuses whenever the timeout equals `long.MaxValue`, which has nothing to do with a date having passed, so a name such as "expired" would be wrong for part of what it covers.

Inside the action I keep the result in a local, `outcome`, which starts as `RuledOutByTimeout` when a system is attached and as `Stored` when none is. Only the call to `AssociatedSystem.Schedule(args)` changes it, to `Scheduled`. Starting from the refusal means the timeout condition stays exactly as written and needs no second branch.

I report this result at the end of the action, after the world has been asked to process, instead of right beside the system call. A subscriber that reacts by scheduling or cancelling then works against a world that has already dealt with the new entity. The simulated path is different, because its result only exists once `await _` completes inside the `ScheduleAsync` callback. I raise the event there, after `Success` and `Enabled` are set, and do not assume that `ExecuteOne` waits for that async callback to finish.

The id takes some thought for unknown keys. The string overload looks up a config and passes it on without the key that was asked for. If that config has no key, `effectiveKey` becomes `_RuleSet.keys[0]`. Suppose the first rule is `energy_full` and a caller schedules `daily_reward`, which has no rule; `EmptyConfig` most likely has a null `Key`. The present code works with `energy_full` and can log that name. Reporting it would tell the subscriber that the wrong notification failed.

So the config overload forwards to a private `ScheduleWithKey`, which also accepts the requested key, and the string overload calls it directly. `reportedKey` is `cfg.Key`, then the requested key, then `effectiveKey`. In the example the event therefore carries `daily_reward` with `UnknownConfig`, or with `OutOfTimeRange` if the date check refuses it first. When the config does have a key, `reportedKey` and `effectiveKey` are equal, so a refusal carries the same id that a successful call would use. `effectiveKey` itself is computed as before and the log texts are untouched, because changing which id gets scheduled is a separate question.

The event also exposes a weakness in `ConsumeScheduleRequest`. It peeks at the head of the queue, runs that action and only dequeues afterwards. A rejection by the rule set is reported synchronously from within the action. If the subscriber then calls `Schedule` while the scheduler is not ready, the new action is queued behind the running one, and the nested consume peeks at the running one again. That action is rejected again, reports again, and the recursion never ends.

Taking the action off the queue before running it removes the problem, since the nested call then finds its own action at the head. The actions are async lambdas, so an exception inside one does not escape `action()`, and the later `Dequeue` gave no retry that could be lost. One narrow difference remains: code that sets `ReadyToSchedule` to true during the synchronous part of a queued action no longer finds that same action counted as pending. That is acceptable, as the action is already running. A subscriber that answers every rejection by scheduling the same rejected notification still loops, but that is its own logic, not the queue's.

Subscriber exceptions are worth stating in the doc comment. For a date or config refusal they reach the caller of `Schedule`, while from inside the async action they do not. I prefer to document that handlers should not throw than to catch and hide their errors. An exception in the scheduling work itself produces no report, because no outcome was reached. With no subscriber, the null-conditional invoke does nothing.

Tests should pin down one report per completed call for each outcome, with the 1400 and 1600 snapshot times as the pair around the timeout condition. A table whose first rule differs from the requested key should confirm the reported id. The most valuable case is a scheduler with `ReadyToSchedule` false whose handler schedules a second, valid notification after a rejection: the first should be reported once, and the second should be scheduled once.

@@ -35,6 +35,36 @@
 
 	public class ScheduleDataTable : ScheduleDataTable<ScheduleDataTableItem> { }
 
+	/// <summary>
+	/// What became of a notification passed to one of the Scheduler's Schedule overloads.
+	/// </summary>
+	public enum ScheduleOutcome {
+		// Handed to the attached notification system.
+		Scheduled,
+
+		// Taken on by the simulated schedule component instead of the system.
+		Simulated,
+
+		// The simulated schedule was attempted but did not succeed.
+		SimulationFailed,
+
+		// No system is attached, so the args were only stored on an entity.
+		Stored,
+
+		// The rule set did not validate the notification.
+		RejectedByRule,
+
+		// The date lies outside the scheduler's time range.
+		OutOfTimeRange,
+
+		// The config equals the rule set's empty config, as for a key without a rule.
+		UnknownConfig,
+
+		// The date has passed by more than the system's framework timeout, or that timeout
+		// is long.MaxValue, which never schedules.
+		RuledOutByTimeout
+	}
+
 	public class Scheduler<TConfig> : IScheduler where TConfig : ScheduleConfig {
 		private bool _ReadyToSchedule = false;
 		public bool ReadyToSchedule {
@@ -85,6 +115,18 @@
 
 		public bool Verbose { get; set; } = false;
 
+		/// <summary>
+		/// Raised with the notification's id once it is settled what became of a Schedule call.
+		/// A notification refused for its date or config is reported before Schedule returns,
+		/// any other possibly later. Handlers may call Schedule and Cancel, but should not throw:
+		/// only exceptions from the early reports reach Schedule's caller.
+		/// </summary>
+		public event Action<string, ScheduleOutcome> OutcomeReported;
+
+		private void ReportOutcome(string notificationId, ScheduleOutcome outcome) {
+			OutcomeReported?.Invoke(notificationId, outcome);
+		}
+
 		public Scheduler(INotificationSystem system) {
 			World = new World(system.ProcessSource);
 			AssociatedSystem = system;
@@ -109,7 +151,10 @@
 			var schedAction = new Action(async () => {
 
 				if (_RuleSet != null && !_RuleSet.Validate(args))
+				{
+					ReportOutcome(args.UniqueId, ScheduleOutcome.RejectedByRule);
 					return;
+				}
 
 				// Destroying entities with the same UniqueId first makes a new notification
 				// replace an earlier one.
@@ -124,6 +169,12 @@
 				
 				var processEntity = World.CreateCustomEntity(new ProcessEntity());
 				ScheduleEntityComponent scheduleSimulator = null;
+
+				// Holds unless the system is handed the args below; a simulated schedule reports
+				// its own result instead.
+				ScheduleOutcome outcome = AssociatedSystem != null
+					? ScheduleOutcome.RuledOutByTimeout
+					: ScheduleOutcome.Stored;
 
 				if (AssociatedSystem != null)
 				{
@@ -145,6 +196,7 @@
 						if (timeout != long.MaxValue && args.Date.ToUTCTimeSpan().TotalMilliseconds + timeout >= AssociatedSystem.GetSnapshotTime())
 						{
 							AssociatedSystem.Schedule(args);
+							outcome = ScheduleOutcome.Scheduled;
 						}
 					}
 				}
@@ -171,8 +223,14 @@
 						bool ret = await _;
 						scheduleSimulator.Success = ret;
 						scheduleSimulator.Enabled = true;
+						ReportOutcome(args.UniqueId, ret ? ScheduleOutcome.Simulated : ScheduleOutcome.SimulationFailed);
 						return ret;
 					});
+				}
+				else
+				{
+					// Reported last, so that a handler finds the world already processed.
+					ReportOutcome(args.UniqueId, outcome);
 				}
 			});
 
@@ -191,10 +249,17 @@
 		/// </summary>
 		public void Schedule(string cfgKey, DateTime? eventDate = null, DateTime? displayDate = null, string defaultMsg = null) {
 			var cfg = _RuleSet.MatchingRule(cfgKey);
-			Schedule(cfg, null, eventDate, displayDate, defaultMsg);
+			ScheduleWithKey(cfg, cfgKey, null, eventDate, displayDate, defaultMsg);
 		}
 
 		public void Schedule(TConfig cfg, string custom_type = null, DateTime? eventDate = null, DateTime? displayDate = null, string defaultMsg = null) {
+			ScheduleWithKey(cfg, null, custom_type, eventDate, displayDate, defaultMsg);
+		}
+
+		/// <summary>
+		/// requestedKey is the key the caller asked for, or null when a config was passed directly.
+		/// </summary>
+		private void ScheduleWithKey(TConfig cfg, string requestedKey, string custom_type, DateTime? eventDate, DateTime? displayDate, string defaultMsg) {
 			string effectiveKey;
 
 			// A config without a key falls back to the rule set's first key, or an empty key when
@@ -203,6 +268,10 @@
 				effectiveKey = _RuleSet.keys.Count > 0 ? _RuleSet.keys[0] : Strings.Empty;
 			else
 				effectiveKey = cfg.Key;
+
+			// A refused notification is reported under the key that was asked for, not under the
+			// first rule's key, which would name another notification.
+			string reportedKey = cfg.Key ?? requestedKey ?? effectiveKey;
 
 			DateTime effectiveDate;
 			DateTime utcNow = DateTime.UtcNow;
@@ -232,6 +301,7 @@
 				if(Verbose) {
 					Log.Info("[Scheduler] Ignoring notification with uniqueId: \"" + effectiveKey + "\"");
 				}
+				ReportOutcome(reportedKey, ScheduleOutcome.OutOfTimeRange);
 				return;
 			}
 			
@@ -255,8 +325,11 @@
                 // Uses the default cancelPrevious, so scheduling the same key again replaces the
                 // earlier entity.
                 Schedule(args);
-			} else if(Verbose) {
-				Log.Info("[Scheduler] Not scheduling inexistent configuration with uniqueId: \"" + effectiveKey + "\"");
+			} else {
+				if(Verbose) {
+					Log.Info("[Scheduler] Not scheduling inexistent configuration with uniqueId: \"" + effectiveKey + "\"");
+				}
+				ReportOutcome(reportedKey, ScheduleOutcome.UnknownConfig);
 			}
 		}
 
@@ -312,11 +385,10 @@
 
 		private void ConsumeScheduleRequest() {
 			if(PendingScheduleRequests.Count > 0) {
-				// The action stays at the head of the queue while its synchronous part runs and is
-				// removed only afterwards.
-				var action = PendingScheduleRequests.Peek();
+				// The action leaves the queue before it runs, so that a Schedule or Cancel made by
+				// an OutcomeReported handler runs its own action and not this one again.
+				var action = PendingScheduleRequests.Dequeue();
 				action();
-				PendingScheduleRequests.Dequeue();
 
 				Log.Info("ScheduleManager -> Queued API key");
 			}
